The alliance city item page keeps a table describing the item it shows, with its key, counters and name, but the page never consults it. The stock key, the counters, the label name and the caption are each written out again elsewhere in the class. Correcting the table therefore does nothing, and correcting only some of the other places gives a page that mixes two items. The page should take all of these from one description of the item. What it shows for scrolls today, and its public members, must stay exactly as they are.

The class carries a dictionary, Infos, with one entry under 228. That entry holds three counters and a name getter, which is nearly everything the page needs to know about its item. Yet the four properties at the end of the class return the same enum members and the same Language text as literals of their own, and the stock row indexes the city's Items with a literal 228. GetCaption goes straight to Language.ClanCity.Scroll. None of these goes through the table.

So the fault is in the wiring, not in today's numbers. The values agree only because someone typed them the same way twice. A maintainer who reads the dictionary will reasonably take it for the definition of the page, change it, and see no effect. Nothing fails at compile time or at run time to say that the change went nowhere.

A concrete case makes this plain. Suppose the first argument of the entry is changed from ScrollTaked to ScrollSpentOnResearch. Under the present lines the RecievedByUser property still returns ScrollTaked, so the received rows still ask for ScrollTaked. Under the new lines the property returns whatever the entry holds, so the same change makes it return ScrollSpentOnResearch. The table then means what it appears to mean.

The key has the same weakness and is worse in its effect. If the entry is moved from 228 to, say, 229, the stock row still looks under 228. If instead only the 228 in the stock row is changed, the page shows the stock of one item beside the counters of another, under a caption that belongs to the second. A half-applied correction yields a believable but wrong page, and that is the outcome I most want to rule out.

My approach is to name the key once as ScrollItemId, let ShownItemId say which item the page shows, and let ShownItem fetch the matching entry from Infos. The properties then delegate to ShownItem, and the stock row uses ShownItemId both for the ContainsKey test and for the index. Showing a different item becomes a matter of adding an entry and pointing ShownItemId at it, and the stock, counters, name and caption all move together.

The caption needs one addition, because the entry has no room for it. It cannot be derived from the name: the caption is Language.ClanCity.Scroll while the labels use Language.ClanCity.Scrolls, two separate texts. I give ItemInfo a second getter beside Name. Both stay as functions, so each text is still read from Language when it is asked for and not frozen when the static table is built. That is how the name getter in the entry is already written.

The opposite route would be to delete the dictionary and treat the properties as the definition. That removes the duplicated counters, but it leaves the key and the caption as loose literals, so a partial change could still mix two items. Folding everything into a single static ItemInfo without a dictionary would also work. I prefer to keep the keyed table, since the class name speaks of items in general and the table is evidently where a further item is meant to go.

I also considered letting the caller choose the item. That would be a new feature with a new public surface, and only one entry exists to choose. The page is resolved from the container by its type and used from there, so I leave its parameterless constructor alone and keep the choice of item private to the class. The constants stay constants for a further reason: a constant converts to whatever integral key type Items uses just as the literal 228 does.

The public properties keep their names and types. Name is still declared as Object, RecievedByUser keeps its spelling, and all four remain read-only. For the existing entry they return ScrollTaked, ScrollSpentOnConstruct, ScrollSpentOnResearch and the Scrolls text, the same as now. Inside ItemInfo the Name field becomes readonly like the counters beside it, because a shared static description that the page now depends on should not be reassignable after construction.

There are two stock cases to check. A city holding 6 under 228 gives 6 under the present lines, and still gives 6 under the new ones, since ShownItemId is 228. A city with no entry under 228 fails the ContainsKey test and gives 0 in both. An existing test already expects the row "In stock=6" on this page, and it should go on passing untouched.

There is one new way to go wrong: ShownItemId could name an item that has no entry in Infos, and the lookup would then throw a KeyNotFoundException. I leave that as it is. It can only come from a mistake in this class, not from the city's data, and it shows up the first time the page is opened. Falling back to some default entry would bring back the silent mismatch I am trying to remove. Several comments also state the old arrangement, naming 228 or saying that the properties fix the counters, so they have to be reworded with the code.

For tests, the existing stock assertion covers the key. It would be worth pinning the caption to the Scroll text and the label name to the Scrolls text, because those two are easy to swap now that their getters sit next to each other as arguments of the same type. A check that the three counter properties return three different members, each the expected one, would catch a mix-up in the entry. A city without the item should still show 0 in stock. None of these needs access to the private table, since the page's public members and rows expose all of it.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail page for one item kind in the alliance city. It builds a group with the stock
  * and the amount taken over three periods, then a group with the amounts spent on construction and
- * on research. A spacer, a visibility check and a scroll refresh follow. The counters and the
- * display name come from the read-only properties at the end of the class. The stock is read from
- * the city's Items under key 228. The spent group uses the chained previousValue pattern, and the
- * head's placeholder 0 is replaced after its rows are built.
+ * on research. A spacer, a visibility check and a scroll refresh follow. The counters, the name
+ * used in the labels and the page caption all come from the item's entry in Infos. ShownItemId
+ * picks that entry and is also the key of the stock in the city's Items. The spent group uses the
+ * chained previousValue pattern, and the head's placeholder 0 is replaced after its rows are
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,51 @@
     public class ItemsDetailStatistics : StatisticDetails<AllianceCityStatisticHelper>
     {
         /// <summary>
-        /// Pairs the received, construction and research counters with a name getter. Infos holds
-        /// one such entry, keyed by 228, whose counters are the same ones the properties at the end
-        /// of the class return.
+        /// Describes one item kind: the received, construction and research counters, the name put
+        /// into the row labels and the caption of the page. The texts are getters, so they are read
+        /// from Language each time they are needed. Infos holds the entries by item key, and the
+        /// properties at the end of the class read the entry of the shown item.
         /// </summary>
         private class ItemInfo
         {
             public readonly AllianceCityStatisticsType RecievedByUser;
             public readonly AllianceCityStatisticsType UsedByConstruct;
             public readonly AllianceCityStatisticsType UsedByExplore;
-            public Func<String> Name;
+            public readonly Func<string> Name;
+            public readonly Func<string> Caption;
 
-            public ItemInfo(AllianceCityStatisticsType recievedByUser, AllianceCityStatisticsType usedByConstruct, AllianceCityStatisticsType usedByExplore, Func<string> name)
+            public ItemInfo(AllianceCityStatisticsType recievedByUser, AllianceCityStatisticsType usedByConstruct, AllianceCityStatisticsType usedByExplore, Func<string> name, Func<string> caption)
             {
                 RecievedByUser = recievedByUser;
                 UsedByConstruct = usedByConstruct;
                 UsedByExplore = usedByExplore;
                 Name = name;
+                Caption = caption;
             }
         }
 
+        private const int ScrollItemId = 228;
+
+        /// <summary>
+        /// Key of the item this page shows, both in Infos and in the city's Items. It must have an
+        /// entry in Infos.
+        /// </summary>
+        private const int ShownItemId = ScrollItemId;
+
         private static readonly Dictionary<int, ItemInfo> Infos = new Dictionary<int, ItemInfo>
         {
-            {228,new ItemInfo(AllianceCityStatisticsType.ScrollTaked,AllianceCityStatisticsType.ScrollSpentOnConstruct,AllianceCityStatisticsType.ScrollSpentOnResearch,()=>Language.ClanCity.Scrolls)},
+            {
+                ScrollItemId,
+                new ItemInfo(
+                    AllianceCityStatisticsType.ScrollTaked,
+                    AllianceCityStatisticsType.ScrollSpentOnConstruct,
+                    AllianceCityStatisticsType.ScrollSpentOnResearch,
+                    () => Language.ClanCity.Scrolls,
+                    () => Language.ClanCity.Scroll)
+            },
         };
+
+        private static ItemInfo ShownItem { get { return Infos[ShownItemId]; } }
 
         public ItemsDetailStatistics()
         {
@@ -64,7 +86,7 @@
 
         public override string GetCaption()
         {
-            return Language.ClanCity.Scroll;
+            return ShownItem.Caption();
         }
 
         #endregion
@@ -75,9 +97,9 @@
         {
             var group = CreateGroup();
             var positiveSimpleValueInfo = ValueInfo.SimplePositive;
-            // The ContainsKey guard means a city with no entry under 228 shows 0 instead of
-            // indexing a missing key.
-            helper.CreateValue(group, Language.Stronghold_Statistics_AnyResourse_Screen.InStock, helper.City.Items.ContainsKey(228) ? helper.City.Items[228].Count : 0, valueInfo: positiveSimpleValueInfo);
+            // The ContainsKey guard means a city with no entry for the shown item shows 0 instead
+            // of indexing a missing key.
+            helper.CreateValue(group, Language.Stronghold_Statistics_AnyResourse_Screen.InStock, helper.City.Items.ContainsKey(ShownItemId) ? helper.City.Items[ShownItemId].Count : 0, valueInfo: positiveSimpleValueInfo);
             // The same RecievedByUser counter is read for the Common, Prev and Current periods.
             // Name is substituted into each label format.
             helper.CreateValue(group, string.Format(Language.ClanCity.TakedFromAlliance, Name), helper.GetStatisticValue(RecievedByUser, AllianceCityStatistics.PeriodType.Common), valueInfo: positiveSimpleValueInfo);
@@ -103,18 +125,19 @@
 
 
         /// <summary>
-        /// Returned as Object but only used as a string.Format argument, so the Scrolls text is
-        /// what each label receives.
+        /// Returned as Object but only used as a string.Format argument, so the name text of the
+        /// shown item is what each label receives.
         /// </summary>
-        public Object Name { get { return Language.ClanCity.Scrolls; } }
+        public Object Name { get { return ShownItem.Name(); } }
 
         /// <summary>
-        /// These three properties fix which counters the received and spent rows read.
+        /// These three properties pass on the counters of the shown item's entry in Infos. The
+        /// received and spent rows read them from here.
         /// </summary>
-        public AllianceCityStatisticsType RecievedByUser { get { return AllianceCityStatisticsType.ScrollTaked; } }
+        public AllianceCityStatisticsType RecievedByUser { get { return ShownItem.RecievedByUser; } }
 
-        public AllianceCityStatisticsType UsedByConstruct { get { return AllianceCityStatisticsType.ScrollSpentOnConstruct; } }
+        public AllianceCityStatisticsType UsedByConstruct { get { return ShownItem.UsedByConstruct; } }
 
-        public AllianceCityStatisticsType UsedByExplore { get { return AllianceCityStatisticsType.ScrollSpentOnResearch; } }
+        public AllianceCityStatisticsType UsedByExplore { get { return ShownItem.UsedByExplore; } }
     }
 }
